The six Marked* switches on DrawableDesc each spell out their own bit handling, and every bit value is typed three times: once to read, once to set and once to clear. Nothing ties those numbers together, so one slip would leave a switch reading a different bit from the one it writes, and the compiler would accept it. Rework the switches so that each bit is stated in one place under a readable name and the set-or-clear rule exists only once. Public names, bit values, results and the struct's stored data must stay exactly as they are.

The six switches, from MarkedToSkip to MarkedToBreak, are all views onto one word, nDrawableDescFlags. Each getter masks the word with a literal and compares the result with zero. Each setter branches on value, either or-ing the same literal in or and-ing its complement. The literals are 1, 2, 4, 8, 16 and 32, so every switch owns exactly one bit and none overlaps another.

The behaviour is right today, and I am not fixing a wrong result. What bothers me is how the code holds together. Each mask appears three times per switch, which makes eighteen bare numbers, and the four-line branch exists in six copies. The only thing keeping a getter and its setter in agreement is that someone typed the same digits in all three spots.

The failure this invites is a quiet one. If the clearing branch of MarkedBySubGeometry said 8 instead of 16, the code would still compile, setting the switch would still work, and clearing it would leave its own bit on while wiping the one that belongs to MarkedByGeometry. A reader skimming six near-identical blocks could easily miss that. The word is shared with native code, judging by the pointer fields beside it, so a wrong bit would probably show up far from here.

So I want two things: one named statement of each bit, and one statement of the rule for reading and writing a bit. The names go next to the field they describe, as private uint constants: SkipMask, SelectionMask, SubSelectionMask, GeometryMask, SubGeometryMask and BreakMask. Placed in a column, the values 1 to 32 can be checked at a glance for gaps and duplicates, which is hard when they are spread over six properties.

The rule goes into two small private methods, HasDescFlag and SetDescFlag. The first returns whether the masked word is non-zero; the second keeps the present if and else, with the mask as a parameter. Every property then shrinks to a one-line getter and a one-line setter that both name the same constant. A mismatch is still possible in theory, but it would now be two different words on adjacent lines, not a stray digit.

I considered a flags enum, which is the usual C# shape for this. The field is a uint, though, and so are the expressions that work on it, so an enum would bring a cast at every read and write or force a change in the field's type. A public one would also widen what callers can depend on, and nothing here calls for that. Private constants give me the names without either cost.

Another option is to introduce the constants and leave the branches where they are. That removes the bare numbers but keeps six copies of the set-or-clear logic, each naming its mask twice. The shared methods are what make the properties short enough to compare by eye, so I prefer to do both together. Going the other way, with methods taking a bit position and shifting, would hide the mask values that the switches are defined by, so I keep masks.

Since this is a struct, I need to be sure the write lands where it does now. An instance method called from a property setter works on the same this as the setter, so SetDescFlag changes the very copy whose property is being assigned. There is no extra copy in between, and a caller who sets a switch on a local variable sees the change on that variable, just as before. I keep the methods as instance methods for this reason; a static helper would need the word passed by reference for no gain.

The layout matters as well, because a struct with raw pointers and flag words like this one is probably filled straight from native memory. Constants are not instance data, and methods take no room in a struct either, so the size, order and offsets of the existing fields do not move. I would not add a cached value or any other instance field here, and nothing in this plan requires one.

Working through values, take a word of 6, meaning the selection and sub-selection bits are on. Assigning true to MarkedToSkip today computes 6 | 1 and stores 7; assigning false computes 6 & ~1 and stores 6 again. With the shared method the mask argument is SkipMask, which is 1, so the same two expressions yield 7 and 6. Reading MarkedToSkip gives false for 6 and true for 7 under both forms.

A sequence that callers already rely on starts from an empty descriptor, turns MarkedBySelection and MarkedToBreak on, then turns MarkedBySelection off, and expects the public flags word to be 32. Under the present lines the word goes 0, 2, 34, 32. Under the new ones SelectionMask is 2 and BreakMask is 32, so it passes through the same four values. The descriptor flags are also printed as a number elsewhere, which is one more reason the masks must not shift.

The edge worth checking is the bits above 32, which no switch owns. The complement of a uint mask stays a uint with every other bit on, so clearing touches only the bit in question. For a word of 0xFFFFFFFF, assigning false to MarkedToBreak gives 0xFFFFFFDF both now and afterwards. Repeating an assignment is harmless too: setting a bit that is already on, or clearing one that is already off, leaves the word as it was. I state this guarantee in the comment on SetDescFlag, since every switch will depend on it.

For tests, I would pin each switch separately, not just the two that the sequence above exercises. Starting from an empty descriptor, turning on one switch should give exactly its own mask and leave the other five reading false. Turning on all six should give 63, and clearing any one from there should give 63 minus its mask, with the other five still true. That covers a wrong constant, a duplicated constant and a property wired to its neighbour's name, which are the mistakes this rework could plausibly introduce.

@@ -15,6 +15,33 @@
     internal IntPtr pTransientDrawable;
     internal uint nDrawableFlags;
     internal uint nDrawableDescFlags;
+
+    // Masks within nDrawableDescFlags, one single bit for each Marked* switch.
+    private const uint SkipMask = 1u;
+    private const uint SelectionMask = 2u;
+    private const uint SubSelectionMask = 4u;
+    private const uint GeometryMask = 8u;
+    private const uint SubGeometryMask = 16u;
+    private const uint BreakMask = 32u;
+
+    /// <summary>
+    /// Tells whether the bit given by mask is on in the descriptor flags.
+    /// </summary>
+    private bool HasDescFlag(uint mask)
+    {
+      return (nDrawableDescFlags & mask) != 0u;
+    }
+
+    /// <summary>
+    /// Sets or clears the bit given by mask. Every other bit of the word is kept as it was.
+    /// </summary>
+    private void SetDescFlag(uint mask, bool value)
+    {
+      if (value)
+        nDrawableDescFlags |= mask;
+      else
+        nDrawableDescFlags &= ~mask;
+    }
 
     public IntPtr PersistId
     {
@@ -51,14 +78,8 @@
     /// </summary>
     public bool MarkedToSkip
     {
-      get { return (nDrawableDescFlags & 1u) != 0u; }
-      set
-      {
-        if (value)
-          nDrawableDescFlags |= 1u;
-        else
-          nDrawableDescFlags &= ~1u;
-      }
+      get { return HasDescFlag(SkipMask); }
+      set { SetDescFlag(SkipMask, value); }
     }
 
     /// <summary>
@@ -66,50 +87,26 @@
     /// </summary>
     public bool MarkedBySelection
     {
-      get { return (nDrawableDescFlags & 2u) != 0u; }
-      set
-      {
-        if (value)
-          nDrawableDescFlags |= 2u;
-        else
-          nDrawableDescFlags &= ~2u;
-      }
+      get { return HasDescFlag(SelectionMask); }
+      set { SetDescFlag(SelectionMask, value); }
     }
 
     public bool MarkedBySubSelection
     {
-      get { return (nDrawableDescFlags & 4u) != 0u; }
-      set
-      {
-        if (value)
-          nDrawableDescFlags |= 4u;
-        else
-          nDrawableDescFlags &= ~4u;
-      }
+      get { return HasDescFlag(SubSelectionMask); }
+      set { SetDescFlag(SubSelectionMask, value); }
     }
 
     public bool MarkedByGeometry
     {
-      get { return (nDrawableDescFlags & 8u) != 0u; }
-      set
-      {
-        if (value)
-          nDrawableDescFlags |= 8u;
-        else
-          nDrawableDescFlags &= ~8u;
-      }
+      get { return HasDescFlag(GeometryMask); }
+      set { SetDescFlag(GeometryMask, value); }
     }
 
     public bool MarkedBySubGeometry
     {
-      get { return (nDrawableDescFlags & 16u) != 0u; }
-      set
-      {
-        if (value)
-          nDrawableDescFlags |= 16u;
-        else
-          nDrawableDescFlags &= ~16u;
-      }
+      get { return HasDescFlag(SubGeometryMask); }
+      set { SetDescFlag(SubGeometryMask, value); }
     }
 
     /// <summary>
@@ -117,14 +114,8 @@
     /// </summary>
     public bool MarkedToBreak
     {
-      get { return (nDrawableDescFlags & 32u) != 0u; }
-      set
-      {
-        if (value)
-          nDrawableDescFlags |= 32u;
-        else
-          nDrawableDescFlags &= ~32u;
-      }
+      get { return HasDescFlag(BreakMask); }
+      set { SetDescFlag(BreakMask, value); }
     }
   }
 }
